The taxonomy tests claim node relationship create requires a node id, but only a missing SecondTaxonomyNodeId is ever checked. A validator that dropped the FirstTaxonomyNodeId rule would still pass every test. Cover the missing first end too, and confirm that setting both ends passes.

EmptyNodeIdsFail builds one node relationship request with FirstTaxonomyNodeId set, SecondTaxonomyNodeId unset and RelationType "parent". It asserts that the single error names SecondTaxonomyNodeId. That pins one end only. Nothing anywhere builds a request with FirstTaxonomyNodeId left empty, so the rule for that end is untested. The file header says a node id is required on node relationship create, as if both ends were covered. If the FirstTaxonomyNodeId rule were deleted or pointed at the wrong property, the suite would stay green.

I am adding a separate fact rather than folding the case into EmptyNodeIdsFail. That method already mixes three validators and relies on comment-explained tricks like Distinct. A focused test with its own name makes a failure point straight at the relationship's first end. I also considered a theory over which end is missing. But whether the id properties can be set conditionally is uncertain: they might be init-only or nullable, which makes a Guid.Empty placeholder unsafe. Two explicit object initializers, matching how the file already builds requests, avoid that. The existing Second-only check stays exactly where it is.

The new test mirrors the existing one. Only SecondTaxonomyNodeId and RelationType "parent" are set, and exactly one error must name FirstTaxonomyNodeId. A second request sets both ends with fresh Guid.NewGuid values, so a possible "ends must differ" rule cannot fire, and it must be valid. This proves the relation type "parent" is not itself the cause of the error, as the update check in EmptyNodeIdsFail does for NodeId. The header comment is reworded to say each end is required.

For example, take a request with SecondTaxonomyNodeId set and FirstTaxonomyNodeId left default. Today no test ever builds it. With the new test it must yield exactly one error on FirstTaxonomyNodeId. If the rule were missing, Errors would be empty and Assert.Single would fail. A request with both ends set and RelationType "parent" must give IsValid true.

@@ -1,7 +1,7 @@
 /*
  * Checks the taxonomy validators: a 100-character cap on names and relation types across four
- * create requests, and a required node id on value create, value update and node relationship
- * create.
+ * create requests, and a required node id on value create, value update and on each end of a
+ * node relationship create.
  */
 using Velvibex.Datum.Shared.Features.TaxonomyFirstToSecondRelationTypes.Commands.CreateTaxonomyFirstToSecondRelationType;
 using Velvibex.Datum.Shared.Features.TaxonomyNodeRelationships.Commands.CreateTaxonomyNodeRelationship;
@@ -47,4 +47,21 @@
         Assert.Equal("SecondTaxonomyNodeId", Assert.Single(relationship.Errors).PropertyName);
         Assert.True(new UpdateTaxonomyNodeValueRequestValidator().Validate(new UpdateTaxonomyNodeValueRequest { Name = "Tank", NodeId = Guid.NewGuid() }).IsValid);
     }
+
+    /// <summary>
+    /// The relationship check above leaves SecondTaxonomyNodeId unset; this covers the other end,
+    /// so each end is known to be required on its own.
+    /// </summary>
+    [Fact]
+    public void RelationshipNeedsFirstNodeId()
+    {
+        var validator = new CreateTaxonomyNodeRelationshipRequestValidator();
+        // Only SecondTaxonomyNodeId is set, so the one error names FirstTaxonomyNodeId.
+        var missingFirst = validator.Validate(new CreateTaxonomyNodeRelationshipRequest { SecondTaxonomyNodeId = Guid.NewGuid(), RelationType = "parent" });
+        // Both ends are set, so the request passes.
+        var bothSet = validator.Validate(new CreateTaxonomyNodeRelationshipRequest { FirstTaxonomyNodeId = Guid.NewGuid(), SecondTaxonomyNodeId = Guid.NewGuid(), RelationType = "parent" });
+
+        Assert.Equal("FirstTaxonomyNodeId", Assert.Single(missingFirst.Errors).PropertyName);
+        Assert.True(bothSet.IsValid);
+    }
 }
